The force/torque frame wrapper only works when every element of the array it is given is a boxed double. The constructor accepts any Array, yet a float, integer or decimal array makes every getter and GetMeasurementComponentValue fail with an invalid cast. So a caller holding single-precision or integer readings must first copy them into a new double array. The class should accept arrays of any numeric element type and return the same double values and magnitudes it gives for double input. Double arrays must behave exactly as today, and non-numeric or null elements should still fail as they do now.

The class keeps a reference to whatever Array the constructor receives and reads it back in two ways. The six component getters and the raw branch of GetMeasurementComponentValue each cast m_forceTorqueArray.GetValue(index) straight to double. GetMagnitude does the same three times before it takes the Euclidean norm. The constructor's own comment already states the limit: the elements must be boxed doubles, or the casts throw.

The limit comes from unboxing, not from anything this class needs. In C#, (double) on an object is an unboxing conversion, and it only succeeds when the object really is a boxed double. A boxed float, int or decimal fails with InvalidCastException, even though each has an exact or near-exact double value. The parameter type is the untyped Array, so nothing stops a caller from passing a float[] or int[], and the failure only shows up when a getter runs. For a class whose job is turning one frame's readings into numbers and magnitudes, refusing a numeric array is a gap, not a safeguard.

I want one private reader that every access goes through. It fetches the element and checks its type code with Convert.GetTypeCode. For the numeric codes other than Double (Single, Decimal and the eight integer codes) it widens with Convert.ToDouble. Everything else falls to the default branch, which is the same (double)value cast as today. Double elements therefore take exactly the old path. Non-numeric elements such as a boxed bool or char still get InvalidCastException. A null element still gets the exception that unboxing null has always thrown, because Convert.GetTypeCode(null) returns TypeCode.Empty and lands in the default branch.

The code suggests another approach: replace every cast with Convert.ToDouble(value). I don't want that. Convert.ToDouble also parses strings, returns 0 for null, and reads a bool as 0 or 1. A string element would quietly become a number, and a null hole would read as zero force, which would then flow into the plotted data. The explicit whitelist of numeric type codes widens the accepted input only as far as the task asks, and keeps every other failure as it is.

I also considered copying the incoming array into a double[] in the constructor. That would break the documented behaviour that the class holds the caller's reference, so later changes to the array show in every getter. A caller might rely on that. Converting on read keeps the aliasing intact and costs only a type-code switch per element read.

The ten reading sites then collapse onto the helper. GetForceX through GetTorqueZ each call it with their ForceTorqueIndex position. The raw branch of GetMeasurementComponentValue calls it with _arrayIndex. GetMagnitude reads its three components through it. The switch for the F and T indices and the final Math.Round to ten places stay as they are, so any index at or above F that is neither F nor T still yields 0.

One comment would become false and must be mended. The constructor's summary would still say the elements must be boxed doubles, so it will say which element types are accepted and that other types or a null element still throw. The file header will gain a sentence saying that numeric elements are read as doubles. The comment on the raw branch, that a negative index makes GetValue throw, stays true: the helper calls GetValue before it looks at the type, so IndexOutOfRangeException surfaces exactly as before.

Take an example. The array is a float[] holding 3, 4 and 0 in the force slots and 1, 2 and 2 in the torque slots. Today GetForceX throws InvalidCastException, and GetMeasurementComponentValue with the F index throws the same from inside GetMagnitude. With the helper, GetForceX returns 3.0. The F magnitude is Math.Sqrt(9 + 16 + 0) = 5, and the T magnitude is Math.Sqrt(1 + 4 + 4) = 3, both unchanged by rounding. A double[] with the same values gives the same results today and afterwards, because double elements never enter the conversion branch.

One edge case is precision. A float element of 0.1f widens to 0.10000000149011612, since that is the float's exact value. GetForceX returns that unrounded. GetMeasurementComponentValue rounds it to ten places and returns 0.1000000015. That is correct widening, not a defect, but it means float input will not reproduce decimal literals. Decimal elements go through Convert.ToDouble and can lose digits beyond double precision. Integer elements, including the 64-bit ones within double's exact range, convert exactly.

I expect the one known caller to be unaffected. The plot dialog builds each instance from its per-frame force/torque array and iterates the resulting list. That array is most likely filled with doubles today, otherwise the existing casts would already fail. Its values then still take the unboxing path. Nothing public is renamed or removed. The helper is private, and the constructor signature and getter names stay the same, so the list construction and the loop over it compile and behave as before.

Tests should pin down several cases. A float[] and an int[] should yield the same component values and F and T magnitudes as the equivalent double[]. The 3-4-0 force example should give 5 through GetMeasurementComponentValue. A bool or string element should still throw InvalidCastException, a null element should still throw when read, and a negative index should still throw from GetValue. One more test should mutate the caller's float array after construction and check that the getters see the new value. That confirms the reference is still shared rather than copied.

The work touches the header comment, the constructor comment, the six getter bodies, the raw read in GetMeasurementComponentValue and the three reads in GetMagnitude, and it adds the one private reader after GetMagnitude. That keeps the change to one purpose: letting the wrapper accept any numeric array while reporting values in the double form it already promises.

@@ -2,7 +2,8 @@
  * Wraps one simulation frame's force and torque readings, kept with the frame index and time, and
  * exposes each component or a combined magnitude. The component getters and
  * GetMeasurementComponentValue all read the array passed to the constructor by ForceTorqueIndex
- * position. The F and T cases go through GetMagnitude to get a Euclidean norm.
+ * position. The F and T cases go through GetMagnitude to get a Euclidean norm. Elements may be
+ * of any numeric type; every read goes through GetComponent, which returns them as doubles.
  */
 using System;
 
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Stores the caller's array reference rather than a copy, so later changes to that array
-        /// show in every getter; its elements must be boxed doubles or the casts throw.
+        /// show in every getter. Its elements may be boxed doubles, floats, decimals or integers;
+        /// all of them are read back as doubles. Any other element type, or a null element, still
+        /// makes the getters throw.
         /// </summary>
         public SimulationForceTorqueOutputClass(int _frameIndex, double _presentTime, Array _forceTorqueArray)
         {
@@ -43,32 +46,32 @@
 
         public double GetForceX()
         {
-            return (double)m_forceTorqueArray.GetValue((int)ForceTorqueIndex.Fx);
+            return GetComponent((int)ForceTorqueIndex.Fx);
         }
 
         public double GetForceY()
         {
-            return (double)m_forceTorqueArray.GetValue((int)ForceTorqueIndex.Fy);
+            return GetComponent((int)ForceTorqueIndex.Fy);
         }
 
         public double GetForceZ()
         {
-            return (double)m_forceTorqueArray.GetValue((int)ForceTorqueIndex.Fz);
+            return GetComponent((int)ForceTorqueIndex.Fz);
         }
 
         public double GetTorqueX()
         { 
-            return (double)m_forceTorqueArray.GetValue((int)ForceTorqueIndex.Tx); 
+            return GetComponent((int)ForceTorqueIndex.Tx); 
         }
 
         public double GetTorqueY()
         {
-            return (double)m_forceTorqueArray.GetValue((int)ForceTorqueIndex.Ty);
+            return GetComponent((int)ForceTorqueIndex.Ty);
         }
 
         public double GetTorqueZ()
         {
-            return (double)m_forceTorqueArray.GetValue((int)ForceTorqueIndex.Tz);
+            return GetComponent((int)ForceTorqueIndex.Tz);
         }
 
         public double GetMeasurementComponentValue(int _arrayIndex)
@@ -78,7 +81,7 @@
             // Indices below F are read as raw components; a negative index makes GetValue throw.
             if (_arrayIndex < (int)ForceTorqueIndex.F)
             {
-                result = (double)m_forceTorqueArray.GetValue(_arrayIndex);
+                result = GetComponent(_arrayIndex);
             }
             else
             {
@@ -100,12 +103,40 @@
 
         private double GetMagnitude(int _x, int _y, int _z)
         {
-            double x = (double)m_forceTorqueArray.GetValue(_x);
-            double y = (double)m_forceTorqueArray.GetValue(_y);
-            double z = (double)m_forceTorqueArray.GetValue(_z);
+            double x = GetComponent(_x);
+            double y = GetComponent(_y);
+            double z = GetComponent(_z);
 
             // Euclidean norm: components 1, 2 and 2 give sqrt(9) = 3.
             return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
         }
+
+        /// <summary>
+        /// Reads one element of the stored array as a double. Double elements are unboxed as
+        /// before; float, decimal and integer elements are widened with Convert.ToDouble. Any
+        /// other element, including null, goes through the plain unboxing cast and throws as it
+        /// always did. A negative or too large index still makes GetValue throw.
+        /// </summary>
+        private double GetComponent(int _arrayIndex)
+        {
+            object value = m_forceTorqueArray.GetValue(_arrayIndex);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(value);
+                default:
+                    return (double)value;
+            }
+        }
     }
 }
